Startup validation of the installation options gives messages that are hard to act on. A blank name or service on the Commander, Executor or CloudConnector always reads "Argument Name is missing…" or "Argument Service is missing…", so nobody can tell which component is wrong. Negative timeouts pass. The ordering message says "higher or equal", yet equal values are accepted, and it never shows the values. Each message should name the exact setting, and timeout messages should show the configured values. Zero and negative timeouts should both be rejected. A bad bound should not also be reported as an ordering problem.

The validator collects every problem into one StringBuilder and returns a single failed result, which is a good design for configuration: an operator sees all mistakes at once. The weakness is in what those collected lines say. The three component blocks each emit the same two strings, "Argument Name is missing, empty or only whitespaces" and "Argument Service is missing, empty or only whitespaces". The comment above the Commander block even admits it: a blank Commander name and a blank Executor name produce identical lines. If both are blank, the failure message holds the same sentence twice and gives no hint where to look.

The timeout checks have separate gaps. Each one uses Equals(TimeSpan.Zero), so only an exact zero is caught. The comment states it outright: a negative span passes. A negative minimum or default timeout is meaningless for an installation step, and it will probably surface much later as an odd failure somewhere in the actor pipeline instead of here, where the configuration is bound. The ordering check uses TimeSpan.Compare(...) >= 1. That fires only when the minimum is strictly greater, but its message says "cannot be higher or equal". The text contradicts the rule it reports.

For the component messages, I will qualify the property with the component: "Argument Commander.Name is missing, empty or only whitespaces." and likewise for Service, Executor and CloudConnector. The dotted form matches how these settings nest in configuration, so the reader can map the line straight to a key. I also add a closing period so these lines match the "is missing." lines above them. The comment that describes identical lines becomes false, so I rewrite it to say that each message names its component.

I considered pulling the three blocks into a shared helper that takes the component and its label. That would remove the repetition, but it needs the component's type, and that type is declared elsewhere and not spelled out here. Guessing it risks breaking compilation. Three small inline blocks with distinct strings are honest about what they check and cost little, so I keep the existing shape.

For the timeouts, I change each zero test to a `<= TimeSpan.Zero` comparison and reword the message as "must be greater than zero, but was {value}". Interpolating a TimeSpan uses its constant format, which does not depend on culture. The operator therefore sees something like 00:00:00 or -00:00:05 rather than a bare claim. This is a deliberate behaviour change: configurations with negative spans that validate today will fail. I think that is correct for this file's job, and the task states it. The comment that says negative spans pass must go, and I replace it with one saying that both zero and negative values are rejected.

For the ordering check, I keep the rule as it is. Strictly greater fails, and equal passes. I fix the text to "cannot be higher than" and include both values: "Argument MinimumTimeout (00:00:30) cannot be higher than MaximumTimeout (00:00:10)." I write the comparison with the TimeSpan operators instead of Compare(...) >= 1. It is the same rule and reads more directly. I also guard it so it runs only when both bounds are positive. Without that guard, a minimum of 10s and a maximum of 0 yields two lines today: the zero complaint and an ordering complaint. The second line is a consequence of the first, not a separate mistake. Reporting only the root cause keeps the aggregated message short and clear.

Two examples show the difference. Suppose Commander.Name and Executor.Name are both whitespace and everything else is valid. Today the result has two identical lines reading "Argument Name is missing, empty or only whitespaces". Afterwards it reads "Argument Commander.Name is missing, empty or only whitespaces." followed by "Argument Executor.Name is missing, empty or only whitespaces." Now suppose MinimumTimeout is -5 seconds and MaximumTimeout is 10 seconds. Today nothing fails, because -5s is not zero and Compare returns -1. Afterwards the single line is "Argument MinimumTimeout must be greater than zero, but was -00:00:05." With a minimum of 30s and a maximum of 10s, the old "cannot be higher or equal to MaximumTimeout" becomes the line with both values shown.

DefaultTimeout and StartServiceTimeout get the same treatment as the bounds: reject zero or negative and report the value. The file header comment lists "zero timeouts" among the checks, so I update it to say zero or negative timeouts. Otherwise the summary would misstate what the class does. Nothing else in the header changes. The name argument is still ignored, and results are still aggregated.

Some edge cases need thought. TimeSpan.MinValue is negative and is now rejected with its value printed, which is fine. Equal positive bounds still pass, as before. The missing-component lines ("Argument Commander is missing." and so on) stay as they are, because they already name the component. The order of lines in the result stays the same, and so do the Success and Fail return paths. Anything that matches on the old exact strings would need updating. No consumers of these messages are apparent, and the validator is probably only wired into options validation at startup, but that still has to be checked.

Tests should pin down several things. Each component's blank Name and blank Service produce a line containing that component's qualified property. Two components with blank names give two distinct lines. A negative value for each of the four timeouts fails, and the message contains the printed span. A zero value still fails. Equal minimum and maximum pass. A minimum of 30s against a maximum of 10s fails with both values in the text. A non-positive maximum produces only its own line and no ordering line. A fully valid options object still returns Success.

Apart from rejecting negative spans, no validation rule changes. The component checks fire in exactly the same conditions as before, and the ordering rule keeps its strict comparison. The one behavioural narrowing is that the ordering line is suppressed when a bound is already invalid, and that line is only noise in that case.

@@ -1,8 +1,9 @@
 /*
  * Checks a bound InstallationOptions for missing components, blank component names or services,
- * zero timeouts and a minimum timeout above the maximum. Each failing check appends one line to a
- * single StringBuilder, so every problem is reported in one result rather than stopping at the
- * first. The name argument is not consulted.
+ * zero or negative timeouts and a minimum timeout above the maximum. Each failing check appends
+ * one line to a single StringBuilder, so every problem is reported in one result rather than
+ * stopping at the first. Messages name the exact setting and, for timeouts, the configured value.
+ * The name argument is not consulted.
  */
 using Microsoft.Extensions.Options;
 using System.Text;
@@ -35,15 +36,15 @@
         } 
         else
         {
-            // These messages do not name the component, so a blank Commander name and a blank
-            // Executor name produce identical lines.
+            // Each message names its component, so a blank Commander name and a blank Executor
+            // name produce distinct lines.
             if (string.IsNullOrWhiteSpace(options.Commander.Name))
             {
-                sb.AppendLine("Argument Name is missing, empty or only whitespaces");
+                sb.AppendLine("Argument Commander.Name is missing, empty or only whitespaces.");
             }
             if (string.IsNullOrWhiteSpace(options.Commander.Service))
             {
-                sb.AppendLine("Argument Service is missing, empty or only whitespaces");
+                sb.AppendLine("Argument Commander.Service is missing, empty or only whitespaces.");
             }
         }
         if (options.Executor == null)
@@ -54,11 +55,11 @@
         {
             if (string.IsNullOrWhiteSpace(options.Executor.Name))
             {
-                sb.AppendLine("Argument Name is missing, empty or only whitespaces");
+                sb.AppendLine("Argument Executor.Name is missing, empty or only whitespaces.");
             }
             if (string.IsNullOrWhiteSpace(options.Executor.Service))
             {
-                sb.AppendLine("Argument Service is missing, empty or only whitespaces");
+                sb.AppendLine("Argument Executor.Service is missing, empty or only whitespaces.");
             }
         }
         if (options.CloudConnector == null)
@@ -69,39 +70,41 @@
         {
             if (string.IsNullOrWhiteSpace(options.CloudConnector.Name))
             {
-                sb.AppendLine("Argument Name is missing, empty or only whitespaces");
+                sb.AppendLine("Argument CloudConnector.Name is missing, empty or only whitespaces.");
             }
             if (string.IsNullOrWhiteSpace(options.CloudConnector.Service))
             {
-                sb.AppendLine("Argument Service is missing, empty or only whitespaces");
+                sb.AppendLine("Argument CloudConnector.Service is missing, empty or only whitespaces.");
             }
         }
-        // Only exactly zero is rejected here; a negative span passes this check.
-        if (options.MinimumTimeout.Equals(TimeSpan.Zero))
+        // Zero and negative spans are both rejected; the message carries the configured value.
+        if (options.MinimumTimeout <= TimeSpan.Zero)
         {
-            sb.AppendLine("Argument MinimumTimeout cannot be zero.");
+            sb.AppendLine($"Argument MinimumTimeout must be greater than zero, but was {options.MinimumTimeout}.");
         }
 
-        if (options.MaximumTimeout.Equals(TimeSpan.Zero))
+        if (options.MaximumTimeout <= TimeSpan.Zero)
         {
-            sb.AppendLine("Argument MaximumTimeout cannot be zero.");
+            sb.AppendLine($"Argument MaximumTimeout must be greater than zero, but was {options.MaximumTimeout}.");
         }
 
-        // Compare returns 1 only when MinimumTimeout is strictly greater, e.g. 30s against 10s
-        // adds this line, while 10s against 10s returns 0 and passes.
-        if (TimeSpan.Compare(options.MinimumTimeout, options.MaximumTimeout) >= 1)
+        // The ordering is only checked when both bounds are positive, so an invalid bound is not
+        // also reported as an ordering problem. 30s against 10s adds this line, 10s against 10s passes.
+        if (options.MinimumTimeout > TimeSpan.Zero
+            && options.MaximumTimeout > TimeSpan.Zero
+            && options.MinimumTimeout > options.MaximumTimeout)
         {
-            sb.AppendLine("Argument MinimumTimeout cannot be higher or equal to MaximumTimeout");
+            sb.AppendLine($"Argument MinimumTimeout ({options.MinimumTimeout}) cannot be higher than MaximumTimeout ({options.MaximumTimeout}).");
         }
 
-        if (options.DefaultTimeout.Equals(TimeSpan.Zero))
+        if (options.DefaultTimeout <= TimeSpan.Zero)
         {
-            sb.AppendLine("Argument DefaultTimeout cannot be zero.");
+            sb.AppendLine($"Argument DefaultTimeout must be greater than zero, but was {options.DefaultTimeout}.");
         }
 
-        if (options.StartServiceTimeout.Equals(TimeSpan.Zero))
+        if (options.StartServiceTimeout <= TimeSpan.Zero)
         {
-            sb.AppendLine("Argument StartServiceTimeout cannot be zero.");
+            sb.AppendLine($"Argument StartServiceTimeout must be greater than zero, but was {options.StartServiceTimeout}.");
         }
         // An empty builder means no check failed; otherwise all collected lines become the failure
         // message.
